The see-more control template spells out its two button layers twice. The "see more" layer and the "see less" layer are built from the same block: transparent grid, input-transparent button, 30 padding, 210 width, centred, outline style, translated text. Only the translation key differs. The colour swatches also repeat the same pair of "Color" bindings for background and outline.

Any tweak to the button look has to be made twice and can drift between the two states. The templates should keep producing exactly the same controls, names, styles and bindings, with each shared shape described once.

Today `SeeMoreTemplateLoader.LoadDataTemplate` creates `grid2`, `uncheckedGrid` and `checkedGrid`, and registers the two inner grids under "Unchecked" and "Checked" in a fresh `NameScope`. It then fills each inner grid with a near-identical block. That block sets the grid background to `Color.Transparent` and creates a `Xamarin.Forms.Button` with `InputTransparent = true`, `Padding = new Thickness(30d, 0d)`, `WidthRequest = 210d`, `HorizontalOptions = LayoutOptions.Center` and `Style = FindStyle("OutlineButtonStyle")`. It makes a `UXDivers.Grial.TranslateExtension` for a key, binds `Button.TextProperty` to `ProvideValue(null)`, and adds the button to the grid. The two blocks differ only in the variable names and in the key: "SeeMoreComments" for the unchecked layer and "SeeLessComments" for the checked one. The existing comment even says "Both layers use the same centred, 210-wide outline style", and nothing in the code enforces that.

I want to keep the part that is really per-template where it is: the creation of the three grids, the name scope and the name registration. I will move the body of a layer into one private method on the loader, `FillButtonLayer(Grid layer, string translationKey)`. `LoadDataTemplate` then calls it for `uncheckedGrid` with "SeeMoreComments", adds that grid to `grid2`, calls it for `checkedGrid` with "SeeLessComments", and adds that grid. That keeps the existing order of side effects. Each layer is filled before it joins `grid2`, the unchecked one is added first, and `FindStyle` is called once per layer in the same order as now. Because `FindStyle` walks `parentValues` and then indexes `Application.Current.Resources`, keeping the same calls matters: a missing "OutlineButtonStyle" still throws `KeyNotFoundException` from the first layer, exactly as it does today.

I considered a larger helper that would also create the grid and register its name. That would fold the "Unchecked"/"Checked" registration into the same call. But the registration and the `StyleId` guard describe the template's naming contract, and they read clearly as they are. Pulling them in would reorder when each grid is registered relative to when the other is filled, for little gain. Keeping the helper to "give this grid its button" makes it a pure extraction.

The colour templates have a smaller version of the same repetition. `ColorItemTemplateLoader` binds both `VisualElement.BackgroundColorProperty` and `Frame.OutlineColorProperty` of its frame to `new Binding("Color")`. The inner disc `frame2` in `SelectedColorItemTemplateLoader` does the same pair. These loaders are separate nested classes, so the shared piece belongs on `ProductDetailPage` itself. I will add a private static method there, `BindToItemColor(Frame frame)`, which both nested loaders can reach because nested types see the containing type's private members. Each new `Binding` is still a fresh object per call, just as the inline `new Binding("Color")` expressions are today. That matters because bindings are applied per target and must not be shared between two properties.

One edge case shapes where that helper may be used. The outer ring frame of the selected swatch binds only its outline to "Color". Its background comes from `SetDynamicResource(VisualElement.BackgroundColorProperty, "TranslucidWhite")`. Calling the new helper on that frame would put a "Color" binding on the background too and break the translucent ring, so the outer frame keeps its single explicit outline binding. Only the plain swatch and the inner disc get the helper.

As an example, take the checked layer. Today `checkedGrid` ends up transparent with one child: a 210-wide, centred, input-transparent button with horizontal padding 30, the outline style, and text bound through the "SeeLessComments" translation. After the extraction, `FillButtonLayer(checkedGrid, "SeeLessComments")` yields a grid with exactly those property values and that single child. The unchecked layer gives the same result with "SeeMoreComments". As a second example, take a colour item whose `Color` is red. Today the plain swatch frame gets red background and red outline through two bindings. After the change, `BindToItemColor(frame)` sets the same two bindings, and the 32×32 frame with radius 16 is untouched.

The callers construct these loaders once and hand their `LoadDataTemplate` methods to `ControlTemplate` and `DataTemplate` constructors. Neither signature changes, so `seeMore.ControlTemplate`, `colors.ItemTemplate` and `colors.SelectedItemTemplate` keep working as before. The names `Unchecked` and `Checked` stay registered on `grid2`'s scope. Whatever resolves them, probably visual states or code-behind of the see-more control, still finds them.

Comments need care. The InputTransparent comment and the note about the binding from `ProvideValue(null)` move with the code into the helper and stay true there. The comment on `grid2.Children.Add(checkedGrid)` about both grids sharing cell 0,0 and the checked grid drawing on top still holds and stays next to that call. The swatch comment about background and outline both following `Color` stays word for word and sits on the helper call. I will give the new helpers short summaries in the style of the existing `FindStyle` doc comment.

A test should pin the produced trees rather than the helpers. The see-more template root should hold two grids named "Unchecked" and "Checked", in that child order, each transparent with one button. Each button should have width 210, padding 30,0, centred options, `InputTransparent` true, and a text binding. The plain swatch and the inner disc of the selected swatch should have `Binding` objects with path "Color" on both background and outline. The outer ring should still carry the "TranslucidWhite" dynamic resource rather than a binding on its background.

@@ -17,6 +17,16 @@
 {
     public partial class ProductDetailPage : ContentPage
     {
+        /// <summary>
+        /// Binds both the background and the outline of a swatch frame to the item's Color
+        /// property, each through its own Binding, so the frame is a solid disc in that colour.
+        /// </summary>
+        private static void BindToItemColor(Frame frame)
+        {
+            frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
+            frame.SetBinding(Frame.OutlineColorProperty, new Binding("Color"));
+        }
+
         private sealed partial class SeeMoreTemplateLoader
         {
             internal object LoadDataTemplate()
@@ -41,11 +51,28 @@
                     checkedGrid.StyleId = "Checked";
                 }
 
-                uncheckedGrid.BackgroundColor = Color.Transparent;
+                FillButtonLayer(uncheckedGrid, "SeeMoreComments");
+                grid2.Children.Add(uncheckedGrid);
+
+                FillButtonLayer(checkedGrid, "SeeLessComments");
+                // Neither grid sets a row or column, so both sit in cell 0,0. checkedGrid is added
+                // later and is drawn above uncheckedGrid.
+                grid2.Children.Add(checkedGrid);
+
+                return grid2;
+            }
+
+            /// <summary>
+            /// Makes the layer transparent and adds its single outline button, whose text is bound
+            /// to the translation of the key.
+            /// </summary>
+            private void FillButtonLayer(Grid layer, string translationKey)
+            {
+                layer.BackgroundColor = Color.Transparent;
                 // InputTransparent lets taps pass through the button to the elements around it, so
                 // the button acts only as a label. Both layers use the same centred, 210-wide
                 // outline style.
-                Xamarin.Forms.Button seeMoreButton = new Xamarin.Forms.Button
+                Xamarin.Forms.Button button = new Xamarin.Forms.Button
                 {
                     InputTransparent = true,
                     Padding = new Thickness(30d, 0d),
@@ -53,36 +80,14 @@
                     HorizontalOptions = LayoutOptions.Center,
                     Style = FindStyle("OutlineButtonStyle")
                 };
-                IMarkupExtension<Binding> seeMoreText = new UXDivers.Grial.TranslateExtension
-                {
-                    Key = "SeeMoreComments"
+                IMarkupExtension<Binding> text = new UXDivers.Grial.TranslateExtension
+                {
+                    Key = translationKey
                 };
                 // The Binding produced for the key, with no service provider passed, drives the
                 // button text.
-                seeMoreButton.SetBinding(Xamarin.Forms.Button.TextProperty, seeMoreText.ProvideValue(null));
-                uncheckedGrid.Children.Add(seeMoreButton);
-                grid2.Children.Add(uncheckedGrid);
-
-                checkedGrid.BackgroundColor = Color.Transparent;
-                Xamarin.Forms.Button seeLessButton = new Xamarin.Forms.Button
-                {
-                    InputTransparent = true,
-                    Padding = new Thickness(30d, 0d),
-                    WidthRequest = 210d,
-                    HorizontalOptions = LayoutOptions.Center,
-                    Style = FindStyle("OutlineButtonStyle")
-                };
-                IMarkupExtension<Binding> seeLessText = new UXDivers.Grial.TranslateExtension
-                {
-                    Key = "SeeLessComments"
-                };
-                seeLessButton.SetBinding(Xamarin.Forms.Button.TextProperty, seeLessText.ProvideValue(null));
-                checkedGrid.Children.Add(seeLessButton);
-                // Neither grid sets a row or column, so both sit in cell 0,0. checkedGrid is added
-                // later and is drawn above uncheckedGrid.
-                grid2.Children.Add(checkedGrid);
-
-                return grid2;
+                button.SetBinding(Xamarin.Forms.Button.TextProperty, text.ProvideValue(null));
+                layer.Children.Add(button);
             }
 
             /// <summary>
@@ -134,8 +139,7 @@
                 NameScope.SetNameScope(frame, new NameScope());
                 // Background and outline both bind to the item's Color, so the swatch is a solid
                 // disc in one colour.
-                frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
-                frame.SetBinding(Frame.OutlineColorProperty, new Binding("Color"));
+                BindToItemColor(frame);
                 return frame;
             }
         }
@@ -177,8 +181,7 @@
                     CornerRadius = 10f,
                     HasShadow = false
                 };
-                frame2.SetBinding(Frame.OutlineColorProperty, new Binding("Color"));
-                frame2.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Color"));
+                BindToItemColor(frame2);
                 // The inner disc's radius of 10 is half of its 20 size, which makes it a circle
                 // centred in the ring.
                 frame.Content = frame2;
